When a visualization extends another object, VisualizationBaseProperties lets me set its own type, titles, display flags and layout exclusion, but reading them back always gives the extended object's values. What I just wrote is stored yet cannot be read through the same members, so an editor cannot show or check an object's own settings without clearing ExtendsId first. I want to be able to ask a properties object for its own stored values in these seven settings while it still extends something. Inherited reads must remain the default, and the choice must not become part of the serialized properties.

The seven getters in VisualizationBaseProperties all make the same decision. If ExtendsId is null, empty or whitespace, they call Get with their key and return what this object stores. Otherwise they go to ExtendsObject, take its Properties as VisualizationBaseProperties, and ask that object for the same member. The setters make no such decision: each one writes to the local store whatever ExtendsId holds.

That asymmetry is the cause of the problem. The comment on the Visualization setter already admits it: while ExtendsId is non-blank, the getter keeps returning the extended object's value rather than the one just set. The write is not lost, because it sits under its key in the store. None of these getters offers a way to reach it, though, short of blanking ExtendsId and so changing what the object is.

A concrete case shows it. Take an object with ExtendsId "master-1" whose extended object has ShowTitles true, and set ShowTitles to false on the extending one. Under the present lines the condition is false for "master-1", so the getter skips Get and returns true from the extended object. The local false is stored but invisible. The same happens with Visualization: set it to "barchart" while the extended object says "piechart", and the read gives "piechart".

What I want is an explicit, opt-in way to say that this properties object should answer from its own store. A boolean on the object, UseLocalValues, does that. With it left at false, "master-1" still leads to the extended object and the reads above still give true and "piechart". With it set to true, the same two reads give false and "barchart", because the getters now stop at the local store.

I consider making local reads automatic once a setter has been used, so that a written value overrides the inherited one. That would change results for code that sets a value on an extending object today and then reads the inherited one back. It would also need a record of which keys were written on purpose, since at least the title key is filled by the constructor and its mere presence proves nothing. An explicit switch avoids both problems.

Another route is a second set of members, one local twin for each setting. That means seven more public names on a class that others derive from, each of which has to be kept out of serialization. One switch covers all seven settings with a single name, and the existing members keep their types and their keys. A caller who wants both views can read, flip the switch and read again on the same object.

The condition is currently written out seven times. Extending it in place would mean repeating the new half seven times as well, and a getter that missed it would quietly return an inherited value among local ones. I prefer to move the decision into one private helper, GetResolved, which takes the key and a function that reads the same member from the extended object. Each getter then states only its key and its member, and the rule for choosing between the two sources lives in one spot.

The helper has to preserve the default path exactly. It tests UseLocalValues first and then the same string.IsNullOrWhiteSpace(ExtendsId) check, and returns Get with the same type argument and key as before. On the other branch it makes the same cast of ExtendsObject.Properties and reads the same getter, so a chain of extended objects is still walked one step at a time. Get is already called here with string, bool and container types, so passing it an open type parameter asks nothing new of it. The function parameter needs Func, which is why the System namespace has to be imported.

The order of the test matters for one edge case. When ExtendsId is non-blank but ExtendsObject is missing, today's getters fail on the dereference. That stays so by default, which is right, because an inherited value really is unavailable then. With local values requested, the helper returns before touching ExtendsObject, so an object's own settings can be inspected even when the object it extends is absent.

The switch belongs to the object it is set on and is not passed along the chain. If A extends B and B extends C, asking A for local values reads A's store and never reaches B. If A is left alone, its read goes to B, and B decides by its own ExtendsId and its own switch. I do not want a setting on one object to change what another one reports, so the documentation on the property should say this plainly.

The switch is a way of reading, not a property of the visualization, so it must not end up in the data. I keep it as an ordinary auto-property instead of a keyed entry and mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for JsonProperty. Nothing is written under a new JSON name. If the serializer reads values through the getters, an object serialized with the switch on would probably emit its local values, so it makes sense to set it for inspection and not leave it on by habit.

There are limits worth stating. A local read returns whatever the store holds, which may be a constructor default and not something a person chose: for Title that can be the empty container, and for LayoutExclude, which the constructor does not seed, it is whatever Get yields for a key never set. The switch also covers only the settings declared in this class. Derived properties classes may well resolve their own members through ExtendsId separately, and those stay as they are until someone decides otherwise.

Several comments stop being true and need attention. The opening description says that every member keeps its value in the keyed store and that a set ExtendsId always sends reads to the extended object, and neither holds once the switch exists. The setter comment on Visualization has to say that the value just written comes back when local values are requested. The remark that every getter repeats the pattern should point to the shared helper instead, and the notes on ShowTitles, Title and LayoutExclude should speak of inherited or local reads.

Tests should pin down both sides for each of the seven members, since a wrong key or a wrong member in one getter is the likeliest slip. With ExtendsId blank, the value set is the value read whatever the switch says. With ExtendsId "master-1" and differing values, the default read gives the extended object's value and the local read gives the object's own. Turning the switch off again should restore the inherited value. I would add one case with a missing ExtendsObject and local values requested, and one confirming that the serialized output gains no entry for the switch.

@@ -1,10 +1,11 @@
 /*
  * Defines the serializable property and layout shapes that chart visualizations share: common
  * title and display settings, plus a hypercube layout and a hypercube definition that each carry
- * layout-exclusion data and a custom error message. Every member keeps its value in a keyed store
- * through Get and Set, under the JSON name given by its JsonProperty attribute. The
+ * layout-exclusion data and a custom error message. Every serialized member keeps its value in a
+ * keyed store through Get and Set, under the JSON name given by its JsonProperty attribute. The
  * VisualizationBaseProperties getters resolve inheritance: when ExtendsId is set, they read from
- * the extended object's properties instead of the local store, while setters always write locally.
+ * the extended object's properties instead of the local store, unless UseLocalValues asks for the
+ * object's own values. Setters always write locally.
  * Constructors seed defaults for most keys, so new objects start with empty containers and
  * collections.
  */
@@ -14,6 +15,7 @@
 using SelriTix.Engine.EngineApiObjects;
 using SelriTix.Engine.Logging;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,27 +36,48 @@
         {
             get
             {
-                // Every getter in this class follows this pattern: a null, empty or whitespace
-                // ExtendsId means this object owns the value, and anything else sends the read to
-                // the object it extends.
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<string>("visualization");
-                }
-
-                // Calls the same getter on ExtendsObject's properties cast with As, so the lookup
-                // walks further if that object extends another in turn. A non-blank ExtendsId
-                // therefore requires ExtendsObject and its Properties to be present, because both
-                // are dereferenced here.
-                return ExtendsObject.Properties.As<VisualizationBaseProperties>().Visualization;
+                // Every getter in this class goes through GetResolved, which picks between the
+                // local store and the same getter on the extended object.
+                return GetResolved<string>("visualization", properties => properties.Visualization);
             }
             set
             {
                 // Writes to the local store whatever ExtendsId holds, so while ExtendsId is
-                // non-blank the getter keeps returning the extended object's value rather than the
-                // one just set.
+                // non-blank the getter returns the value just set only if UseLocalValues is true,
+                // and the extended object's value otherwise.
                 Set("visualization", value);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the settings declared by this class are read from this object's own
+        /// store even when it extends another object. Applies to this object only and is never
+        /// serialized.
+        /// true: read the values stored on this object
+        /// false: read the values of the extended object, if there is one (default)
+        /// </summary>
+        [JsonIgnore]
+        public bool UseLocalValues { get; set; }
+
+        /// <summary>
+        /// Reads a setting from the local store or from the extended object.
+        /// </summary>
+        /// <param name="key">Key of the setting in the local store</param>
+        /// <param name="readExtended">Reads the same setting from the extended object's properties</param>
+        private T GetResolved<T>(string key, Func<VisualizationBaseProperties, T> readExtended)
+        {
+            // A null, empty or whitespace ExtendsId means this object owns the value. With
+            // UseLocalValues the local entry is returned as well, without touching ExtendsObject.
+            if (UseLocalValues || string.IsNullOrWhiteSpace(ExtendsId))
+            {
+                return Get<T>(key);
+            }
+
+            // Calls the same getter on ExtendsObject's properties cast with As, so the lookup
+            // walks further if that object extends another in turn. An inherited read therefore
+            // requires ExtendsObject and its Properties to be present, because both are
+            // dereferenced here.
+            return readExtended(ExtendsObject.Properties.As<VisualizationBaseProperties>());
         }
 
         /// <summary>
@@ -67,14 +90,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<bool>("showTitles");
-                }
-
-                // For a flag like this, the extended object's value fully replaces the local one,
-                // including a local false or true.
-                return ExtendsObject.Properties.As<VisualizationBaseProperties>().ShowTitles;
+                // For a flag like this, an inherited value fully replaces the local one, including
+                // a local false or true.
+                return GetResolved<bool>("showTitles", properties => properties.ShowTitles);
             }
             set
             {
@@ -90,15 +108,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    // The constructor stores an empty container under this key, so a freshly built
-                    // object returns a container here rather than nothing until the entry is
-                    // replaced.
-                    return Get<StringExpressionContainer>("title");
-                }
-
-                return ExtendsObject.Properties.As<VisualizationBaseProperties>().Title;
+                // The constructor stores an empty container under this key, so a local read on a
+                // freshly built object returns a container rather than nothing until the entry is
+                // replaced.
+                return GetResolved<StringExpressionContainer>("title", properties => properties.Title);
             }
             set
             {
@@ -114,12 +127,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<StringExpressionContainer>("subtitle");
-                }
-
-                return ExtendsObject.Properties.As<VisualizationBaseProperties>().Subtitle;
+                return GetResolved<StringExpressionContainer>("subtitle", properties => properties.Subtitle);
             }
             set
             {
@@ -135,12 +143,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<StringExpressionContainer>("footnote");
-                }
-
-                return ExtendsObject.Properties.As<VisualizationBaseProperties>().Footnote;
+                return GetResolved<StringExpressionContainer>("footnote", properties => properties.Footnote);
             }
             set
             {
@@ -158,12 +161,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return Get<bool>("showDetails");
-                }
-
-                return ExtendsObject.Properties.As<VisualizationBaseProperties>().ShowDetails;
+                return GetResolved<bool>("showDetails", properties => properties.ShowDetails);
             }
             set
             {
@@ -179,14 +177,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    // The constructor does not seed qLayoutExclude, so on a fresh object this
-                    // returns whatever Get yields for a key that was never set.
-                    return Get<AbstractStructure>("qLayoutExclude");
-                }
-
-                return ExtendsObject.Properties.As<VisualizationBaseProperties>().LayoutExclude;
+                // The constructor does not seed qLayoutExclude, so a local read on a fresh object
+                // returns whatever Get yields for a key that was never set.
+                return GetResolved<AbstractStructure>("qLayoutExclude", properties => properties.LayoutExclude);
             }
             set
             {
